When one of these list tests fails, the message rarely says where. The loop over the eight object types reports a bare xUnit mismatch without naming the type or button. The icon and type checks do not name the entry. The date text check hides that its expectation depends on the current culture. In the start-up test, an error while reading the list is thrown inside the running message loop instead of reaching the test. Every failure should name the object type, button, entry or culture involved, and keep xUnit's own detail.

The file checks what the database window lists. Most of its assertions are plain `Assert.Equal` calls, and several of them run inside loops or over many entries. In the big test, `JedeObjektart_ListetIhreObjekte_UndHebtIhreSchaltflaecheHervor`, one loop walks eight tuples of button, expected names, icon key and type text. If the colour check fails for, say, the modules button, xUnit reports "Assert.Equal() Failure" with two colours. It does not say which type button was clicked or which button in the group had the wrong colour. Eight types times roughly nine buttons means the failing pair has to be found by rerunning under a debugger. That is the main diagnostic gap.

`BildUndTypPruefen` has the same problem in a smaller form. It loops over named entries, but a mismatch in `ImageKey` shows only "Query.ico" against something else. It does not name the query, "Kreuz" or "Vereinigen", whose icon was wrong. The two type texts "Verknüpfte Tabelle (Text)" and "Verknüpfte Tabelle (Access)" differ enough to guess from. Icon keys shared between entries do not.

The start-up test has a sharper problem. `Program.Main` runs the WinForms message loop, and the timer's Tick handler runs inside it. If `Hilfe.Namen(fenster)` throws there, the exception goes through the application's thread-exception handling rather than into the test method. `fenster.Close()` on the following line is then never reached, so the window may stay open and the loop may not end. Even if it does end, the test afterwards sees only `namen == null` and fails the name comparison with a null actual value. That says nothing about the real cause. The same null also appears if no `frmDBWindow` was ever found, which is a different fault with the same symptom.

The width check at the end already has a message, "Namensspalte " plus the width and "px". It gives only one side of the comparison, though. It does not say which name is the widest or how wide it measured. That is exactly what is needed to decide whether the column or the font is off.

The date text check compares against `ToString("g")` in the current culture. When that fails on a machine with another culture, the message shows two differently formatted strings and does not mention the culture. A reader has to work out that the column and the test used different cultures.

The fix I want is a small private helper in the test class that runs a check and, if it throws, throws an `XunitException` whose message starts with a short description of what was checked. xUnit's original message follows it, and the original exception becomes the inner exception. I catch `Exception` rather than only `XunitException`. The loop body reads `f.ListView1.Items[0]`, which throws `ArgumentOutOfRangeException` if the list is empty, and `Hilfe.Eintrag` may throw for an unknown name. Those failures deserve the same context. Wrapping them turns them into xUnit failures, which still fail the test, so nothing is loosened. This needs `using Xunit.Sdk;`, and the culture name needs `using System.Globalization;`.

I considered switching to `Assert.True(condition, message)` everywhere, because that overload takes a message. It would throw away xUnit's detailed Equal output, such as the exact position where two string arrays differ, which is worse diagnostics. Catching and rethrowing with a prefix keeps that output and adds the context. Custom assert helpers per check would also work, but the loops would then need one variant for each assertion shape. A single wrapper that takes an `Action` covers them all.

Contexts nest naturally. The loop body is wrapped with the button name and type text, for example "btnModules (Modul)". Inside it, each colour check is wrapped again with "Schaltfläche" plus the button's name and text. A colour failure then reads "btnModules (Modul): Schaltfläche btnForms '…': Assert.Equal() Failure …". With the current lines, the same failure reads only "Assert.Equal() Failure" with two `Color` values. I add the button's `Text` as well as its `Name` so the message stays readable even if a designer name is unhelpful.

In `BildUndTypPruefen`, each entry's lookup and its two assertions run under the entry name. A wrong icon for "Kreuz" then fails with "Eintrag 'Kreuz': …" instead of a bare key comparison. Because the lookup is inside the wrapper, a missing entry is named too.

For the start-up test, the Tick handler catches any exception from `Hilfe.Namen`, keeps it in a local, and still closes the window, so the message loop ends either way. After `Program.Main` returns, the test rethrows the kept exception as an `XunitException` that says it happened while reading the list after start-up, with the original as inner exception. Then, before the unchanged name comparison, it asserts that `namen` is not null. The message says no window was found and gives the database path, `Hilfe.Datenbank`. This is an extra check that fails in exactly the cases where the old comparison would have failed against null, so it sharpens rather than changes the outcome. I set the timer's handling up so that `timer.Stop()` still comes first, as before, so the handler cannot run twice.

For the width check I first pick the widest name by measuring each one in `f.ListView1.Font` with `TextRenderer.MeasureText`. I use `OrderByDescending(...).First()`, which is stable and so takes the first of equally wide names. I then measure that name once more for the width. The value of `breiteste` is the same as today's `Max`. The condition `f.ColumnHeader1.Width >= breiteste` is unchanged. The message now names the widest name and its pixel width next to the column width, for example "Namensspalte 60 px, breitester Name 'Artikel' 64 px" where today it would say only "Namensspalte 60 px".

In the table test, the description, both date `Tag` checks, the date text check and the empty description of "Artikel" each get a short context. The date text context includes `CultureInfo.CurrentCulture.Name`. For the invariant culture that name is empty, so it shows as two quotes, which is still clear. The expected values are untouched: 2 March 2024 14:30, 1 December 2023 9:00, "Alle Kunden" and "". A comment notes why the culture is named. In the query test, the description check for "Auswahl" gets the same treatment.

Edge cases to keep in mind. The lambdas capture the foreach variables `knopf`, `b` and `typ`. In C# 5 and later each iteration has its own variable, and the wrapper runs the lambda immediately, so capture is not an issue. `Assert.Equal` with a `DateTime` against `object` inside a lambda resolves the same way as it does now. Nested wrapping repeats the inner exception chain, which is harmless and keeps the full stack available.

No test behaviour changes except the messages and the added non-null check. Every assertion that exists today still runs with the same expected and actual values, in the same order. A deliberate failure, such as expecting "Kreuz" to show "Query.ico", should now produce a message starting with "Eintrag 'Kreuz':" instead of a bare key mismatch.

@@ -5,9 +5,11 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 
 namespace AccDBWindow.Tests
 {
@@ -21,6 +23,7 @@
             // the timer is started first; it ticks inside that loop, reads the list and closes the
             // window to end it.
             string[] namen = null;
+            Exception fehlerImTakt = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -28,7 +31,16 @@
                 if (fenster != null)
                 {
                     timer.Stop();
-                    namen = Hilfe.Namen(fenster);
+                    try
+                    {
+                        namen = Hilfe.Namen(fenster);
+                    }
+                    catch (Exception fehler)
+                    {
+                        // Thrown here it would land in the message loop instead of the test, and
+                        // the window would stay open; it is kept and rethrown after Main returns.
+                        fehlerImTakt = fehler;
+                    }
                     fenster.Close();
                 }
             };
@@ -37,6 +49,11 @@
             // The database path is passed as the only argument.
             Program.Main(new[] { Hilfe.Datenbank });
 
+            if (fehlerImTakt != null)
+            {
+                throw new XunitException("Lesen der Liste nach dem Start: " + fehlerImTakt.Message, fehlerImTakt);
+            }
+            Assert.True(namen != null, "Nach dem Start wurde kein Datenbankfenster gefunden: " + Hilfe.Datenbank);
             Assert.Equal(new[] { "Kunden", "Artikel", "Texte", "Lager", "Preise" }, namen);
         }
 
@@ -62,36 +79,64 @@
                 {
                     knopf.PerformClick();
 
-                    Assert.Equal(namen, Hilfe.Namen(f));
-                    ListViewItem erster = f.ListView1.Items[0];
-                    Assert.Equal(bild, erster.ImageKey);
-                    // SubItems[4] is the type column; only the first entry is checked here, and
-                    // the tests below check each entry.
-                    Assert.Equal(typ, erster.SubItems[4].Text);
-                    foreach (Button b in f.GroupBox1.Controls.OfType<Button>())
+                    // Every check below names the type button it belongs to, so a failure shows
+                    // which of the object types went wrong.
+                    Pruefen(knopf.Name + " (" + typ + ")", () =>
                     {
-                        // The active type's button takes its pressed colour as background, and
-                        // every other button in the group shows the plain control colour.
-                        Assert.Equal(b == knopf ? b.FlatAppearance.MouseDownBackColor : SystemColors.Control, b.BackColor);
-                    }
+                        Assert.Equal(namen, Hilfe.Namen(f));
+                        ListViewItem erster = f.ListView1.Items[0];
+                        Assert.Equal(bild, erster.ImageKey);
+                        // SubItems[4] is the type column; only the first entry is checked here, and
+                        // the tests below check each entry.
+                        Assert.Equal(typ, erster.SubItems[4].Text);
+                        foreach (Button b in f.GroupBox1.Controls.OfType<Button>())
+                        {
+                            // The active type's button takes its pressed colour as background, and
+                            // every other button in the group shows the plain control colour.
+                            Pruefen("Schaltfläche " + b.Name + " '" + b.Text + "'", () =>
+                                Assert.Equal(b == knopf ? b.FlatAppearance.MouseDownBackColor : SystemColors.Control, b.BackColor));
+                        }
+                    });
                 }
                 // The name column must be at least as wide as the widest name drawn in the list's
                 // font.
-                int breiteste = Hilfe.Namen(f).Max(n => TextRenderer.MeasureText(n, f.ListView1.Font).Width);
-                Assert.True(f.ColumnHeader1.Width >= breiteste, "Namensspalte " + f.ColumnHeader1.Width + " px");
+                string breitesterName = Hilfe.Namen(f).OrderByDescending(n => TextRenderer.MeasureText(n, f.ListView1.Font).Width).First();
+                int breiteste = TextRenderer.MeasureText(breitesterName, f.ListView1.Font).Width;
+                Assert.True(f.ColumnHeader1.Width >= breiteste,
+                    "Namensspalte " + f.ColumnHeader1.Width + " px, breitester Name '" + breitesterName + "' " + breiteste + " px");
+            }
+        }
+
+        /// <summary>
+        /// Runs a check and, when it fails, puts what was being checked ahead of the original
+        /// message; the original exception stays attached as the inner exception.
+        /// </summary>
+        private static void Pruefen(string wasGeprueft, Action pruefung)
+        {
+            try
+            {
+                pruefung();
+            }
+            catch (Exception fehler)
+            {
+                throw new XunitException(wasGeprueft + ": " + fehler.Message, fehler);
             }
         }
 
         /// <summary>
         /// Compares the icon key and type text of each named entry, wherever it stands in the list.
+        /// A failure names the entry.
         /// </summary>
         private static void BildUndTypPruefen(frmDBWindow f, (string name, string bild, string typ)[] erwartet)
         {
             foreach (var (name, bild, typ) in erwartet)
             {
-                ListViewItem eintrag = Hilfe.Eintrag(f, name);
-                Assert.Equal(bild, eintrag.ImageKey);
-                Assert.Equal(typ, eintrag.SubItems[4].Text);
+                Pruefen("Eintrag '" + name + "'", () =>
+                {
+                    ListViewItem eintrag = Hilfe.Eintrag(f, name);
+                    Assert.Equal(bild, eintrag.ImageKey);
+                    Assert.Equal(typ, eintrag.SubItems[4].Text);
+                });
             }
         }
 
@@ -111,14 +156,16 @@
                 });
 
                 ListViewItem kunden = Hilfe.Eintrag(f, "Kunden");
-                Assert.Equal("Alle Kunden", kunden.SubItems[1].Text);
+                Pruefen("Beschreibung von Kunden", () => Assert.Equal("Alle Kunden", kunden.SubItems[1].Text));
                 // Columns 2 and 3 hold the creation and change dates; the DateTime sits in Tag,
                 // and the text is its general short form "g" in the current culture.
-                Assert.Equal(new DateTime(2024, 3, 2, 14, 30, 0), kunden.SubItems[2].Tag);
-                Assert.Equal(new DateTime(2023, 12, 1, 9, 0, 0), kunden.SubItems[3].Tag);
-                Assert.Equal(new DateTime(2024, 3, 2, 14, 30, 0).ToString("g"), kunden.SubItems[2].Text);
+                Pruefen("Erstelldatum von Kunden", () => Assert.Equal(new DateTime(2024, 3, 2, 14, 30, 0), kunden.SubItems[2].Tag));
+                Pruefen("Änderungsdatum von Kunden", () => Assert.Equal(new DateTime(2023, 12, 1, 9, 0, 0), kunden.SubItems[3].Tag));
+                // The expected text depends on the culture, so a failure names the one in effect.
+                Pruefen("Datumstext von Kunden in Kultur '" + CultureInfo.CurrentCulture.Name + "'", () =>
+                    Assert.Equal(new DateTime(2024, 3, 2, 14, 30, 0).ToString("g"), kunden.SubItems[2].Text));
                 // A table without a description shows an empty column.
-                Assert.Equal("", Hilfe.Eintrag(f, "Artikel").SubItems[1].Text);
+                Pruefen("Beschreibung von Artikel", () => Assert.Equal("", Hilfe.Eintrag(f, "Artikel").SubItems[1].Text));
             }
         }
 
@@ -139,7 +186,8 @@
                     ("Erstellen", "qryNewTable.ico", "Tabellenerstellungsabfrage"),
                     ("Vereinigen", "qryUnion.ico", "Union-Abfrage"),
                 });
-                Assert.Equal("Kunden nach Ort", Hilfe.Eintrag(f, "Auswahl").SubItems[1].Text);
+                Pruefen("Beschreibung von Auswahl", () =>
+                    Assert.Equal("Kunden nach Ort", Hilfe.Eintrag(f, "Auswahl").SubItems[1].Text));
             }
         }
     }
